Types derived from PasswordException can only attach security settings by assigning the property after base construction, so each must remember a separate step. Let them supply the settings while constructing the exception, together with id, inner exception and message. Existing constructors must keep working.

The constructor that takes a type, an id, an inner exception and a message forwards all of these to the base and has an empty body. SecuritySettings is a separate property with a protected setter, so a derived type using that constructor gets an exception whose settings are null until its own body assigns them. Forgetting the assignment compiles without complaint, and whoever catches the exception simply finds no settings. WrongPasswordException, PasswordFormatException, ForceNewPasswordException and PasswordExpiredException all derive from this class, so the convenience belongs here rather than in each of them.

I add one protected constructor that takes the same arguments plus the settings, placed between the inner exception and the message. I prefer it to adding settings variants of every argument combination: a derived type without an inner exception can pass null there, and the id is always explicit. Making the setter public would also shorten the work, but it would let any catcher alter the exception, so it stays protected. Putting the settings before the message keeps the params array last, and a settings object cannot be mistaken for a message argument.

Take id 5, inner exception e, settings s and the message "Wrong password". Today the four-part constructor yields an exception with SecuritySettings equal to null, and s has to be assigned afterwards. With the new constructor SecuritySettings is s as soon as base construction finishes. A call with id 5, e and "Wrong password" still binds to the present constructor, because a string does not convert to UserSecuritySettings, and its settings remain null. The one call that could bind differently passes a literal null as the message followed by a string argument; that is improbable, but worth a quick check in the derived types.

Null settings are accepted, since the property is already null when nobody sets it. The property comment does not mention that, so I extend it to say when the value is null and how derived types supply it. A test should use a small derived type to pin down that the supplied settings come back as the same instance, that null settings stay null, that the inner exception is preserved, and that the older constructor leaves the property null.

@@ -67,6 +67,22 @@
 
 
         /// <summary>
+        /// Creates new instance of <see cref="PasswordException"/> that carries security settings.
+        /// </summary>
+        /// <param name="type">Type that throws this exception.</param>
+        /// <param name="id">Exception id.</param>
+        /// <param name="inner">Inner exception.</param>
+        /// <param name="securitySettings">Security settings, or <c>null</c> if there are none.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="args">Message arguments.</param>
+        protected PasswordException(Type type, int id, Exception inner, UserSecuritySettings securitySettings, string message, params object[] args)
+            : base(type, id, inner, message, args)
+        {
+            SecuritySettings = securitySettings;
+        }
+
+
+        /// <summary>
         /// Invoked by serialization mechanism.
         /// </summary>
         /// <param name="info">Serialization info.</param>
@@ -91,7 +107,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets connection security settings.
+        /// Gets connection security settings, or <c>null</c> when none were supplied. Derived types
+        /// pass them to the constructor that accepts them or set this property.
         /// </summary>
         public UserSecuritySettings SecuritySettings { get; protected set; }
 
